When a disposition is duplicated, the copy's checklist questions lose their results type. The copy carries over the row number, references, text, notes and mandatory flag, but ID_EVA_RESULTS_TYPE is neither read from the source question nor stored on the new one. A duplicated checklist therefore looks complete, yet no longer says what kind of answer each question expects, and someone has to set it again by hand.

Copied questions should keep the results type of their source, and a question without one should stay without one. Everything else about the copy should remain as it is today.

CopyDomande reads the questions of the source disposition from EVA_DOMANDE_EVENTO and inserts one new row per question for the target disposition. The SELECT names NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, NOTE and MANDATORY, and the INSERT names the same five columns plus the three ids. ID_EVA_RESULTS_TYPE appears in neither statement. The column does exist on this table, because the grid part of the same repository inserts questions with it. A copied question therefore gets whatever the database puts in an omitted column, which is probably null, whatever the source held.

The loss is silent. No statement fails, the number of questions is right and the texts are right, so the user only finds out when the copied checklist is filled in. The summary on CopyDomande even lists the fields it carries, and the results type is absent from that list. I read this as an omission rather than a rule: how a question is to be answered belongs to its definition just as much as the mandatory flag does, and the summary says that definitions are what gets copied.

The smallest fix would add the column to both SQL strings and one more entry to the parameter object. I prefer to go a little further, because the current loop mixes three concerns: the column list of the query, the defaults for null columns and the insert itself. The defaults sit inside the anonymous object bound to the INSERT, next to the parameter names. I move the query and the defaults into ReadDomandeDaCopiare, which returns a list of DomandaDaCopiare records. CopyDomande then only draws an id and inserts. The next column added to a question has one obvious place on the reading side, and the record's constructor forces the reader to supply a value for it.

I also consider a single INSERT ... SELECT, which would avoid bringing the values to the client at all. It does not fit well here, because each copy draws its id through Sequences.NextId with SeqDomanda on the caller's transaction, and a set-based statement would need another way to allocate ids. It would also move the defaults from C# into SQL, and I would have to prove that the Cols helpers do nothing that the SQL version misses. Keeping one NextId and one INSERT per question leaves the id allocation and the write order alone.

The null handling of the new column needs care. Cols.IntOr with a default of 0 suits NRO_RIGA, but for the results type it would turn "no type" into type 0, which may not exist and could break a foreign key if there is one. So the record holds an int?, and the reader takes the raw value from the Dapper row, converting it with Convert.ToInt32 only when it is not null. The conversion accepts any integer width the driver returns. The type should stay int? rather than object, so that a null is still bound as an integer parameter. I assume that the column holds an integer id, which its name suggests, but the schema should be checked.

Take a source question with NRO_RIGA 1, text "Check valve", null references and notes, MANDATORY 'Y' and ID_EVA_RESULTS_TYPE 3. At present the INSERT binds 1, null, "Check valve", null and "Y", and the 3 is never read. With the new code the same five values are bound, and 3 goes in as the results type. Now take a question where the row number, text, flag and results type are all null. Both versions store 0, an empty string and "N" for the first three, and the new code explicitly binds null for the results type.

One subtle difference follows from naming the column in the INSERT. If the table had a non-null default for ID_EVA_RESULTS_TYPE, a source question with a null type would receive that default today, whereas it will now keep its null. That is the right meaning of a copy, so I accept it. The rows are still read completely before the first insert, so copying a disposition onto itself cannot make the loop pick up its own new rows.

The signature of CopyDomande does not change, so the single and multiple duplication paths that call it need no adjustment and gain the results type together. The step that creates a follow-up disposition has its own INSERT into EVA_DOMANDE_EVENTO, also without this column. Whether that is deliberate still has to be checked, and I leave it out of this work.

A test should copy a disposition with two questions, one with a results type and one without, and check that the first copy has the same type and the second has null. It should also check that row number, references, text, notes and flag match the source, that the new ids differ from the old ones, and that a source without questions causes no insert.

@@ -55,32 +55,55 @@
     private static string Yn(bool b) => b ? "Y" : "N";
 
     /// <summary>
+    /// One checklist question to be copied, with the defaults for null columns already applied.
+    /// </summary>
+    private sealed record DomandaDaCopiare(
+        int NroRiga, string? Riferimenti, string Descr, string? Note, string Mandatory, int? IdResultsType);
+
+    /// <summary>
+    /// Reads the checklist questions of one disposition, in NRO_RIGA order, for CopyDomande.
+    /// </summary>
+    private static List<DomandaDaCopiare> ReadDomandeDaCopiare(IDbConnection conn, IDbTransaction tx, int idEvento, int idAttivita)
+    {
+        var domande = new List<DomandaDaCopiare>();
+        // The SQL turns a null MANDATORY into 'N' and trims trailing spaces.
+        foreach (var raw in conn.Query(@"
+            SELECT NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, NOTE, RTRIM(ISNULL(MANDATORY,'N')) AS MANDATORY, ID_EVA_RESULTS_TYPE
+            FROM EVA_DOMANDE_EVENTO WHERE ID_ATTIVITA=@from AND ID_EVENTO=@idEvento ORDER BY NRO_RIGA",
+            new { from = idAttivita, idEvento }, tx).AsList())
+        {
+            // The dynamic Dapper row is read as a dictionary so columns can be looked up by name.
+            var fields = (IDictionary<string, object?>)raw;
+            var row = fields.AsDict();
+            // A null NRO_RIGA becomes 0, a null question text an empty string, and a null flag "N".
+            // References, notes and results type stay null.
+            domande.Add(new DomandaDaCopiare(
+                Cols.IntOr(row, "NRO_RIGA", 0), Cols.Str(row, "RIFERIMENTI"),
+                Cols.Str(row, "DESCR_DOMANDA") ?? "", Cols.Str(row, "NOTE"), Cols.Str(row, "MANDATORY") ?? "N",
+                fields["ID_EVA_RESULTS_TYPE"] is { } tipo ? Convert.ToInt32(tipo) : (int?)null));
+        }
+        return domande;
+    }
+
+    /// <summary>
     /// Copies the checklist questions of a disposition onto another one of the same event: question
-    /// definitions only (row number, references, text, notes, mandatory flag), each with a new id.
+    /// definitions only (row number, references, text, notes, mandatory flag, results type), each
+    /// with a new id.
     /// </summary>
     private static void CopyDomande(IDbConnection conn, IDbTransaction tx, int idEvento, int fromAttivita, int toAttivita)
     {
-        // All source rows are read into a list, in NRO_RIGA order, before any insert runs. If the
-        // source disposition has no questions, nothing is inserted. The SQL turns a null MANDATORY
-        // into 'N' and trims trailing spaces.
-        foreach (var raw in conn.Query(@"
-            SELECT NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, NOTE, RTRIM(ISNULL(MANDATORY,'N')) AS MANDATORY
-            FROM EVA_DOMANDE_EVENTO WHERE ID_ATTIVITA=@from AND ID_EVENTO=@idEvento ORDER BY NRO_RIGA",
-            new { from = fromAttivita, idEvento }, tx).AsList())
+        // All source rows are read into a list before any insert runs. If the source disposition
+        // has no questions, nothing is inserted.
+        foreach (var domanda in ReadDomandeDaCopiare(conn, tx, idEvento, fromAttivita))
         {
-            // The dynamic Dapper row is read as a dictionary so the Cols helpers can look up
-            // columns by name.
-            var row = ((IDictionary<string, object?>)raw).AsDict();
             // Each copy draws its own id from the SeqDomanda sequence on the same transaction.
             var nid = Sequences.NextId(conn, tx, SeqDomanda);
-            // A null NRO_RIGA is stored as 0, a null question text as an empty string, and a null
-            // flag as "N". References and notes stay null.
             conn.Execute(@"
-                INSERT INTO EVA_DOMANDE_EVENTO (ID_DOMANDA, ID_EVENTO, ID_ATTIVITA, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, NOTE, MANDATORY)
-                VALUES (@idDom, @idEvento, @att, @nro, @rif, @descr, @note, @mand)",
-                new { idDom = nid, idEvento, att = toAttivita, nro = Cols.IntOr(row, "NRO_RIGA", 0),
-                      rif = Cols.Str(row, "RIFERIMENTI"), descr = Cols.Str(row, "DESCR_DOMANDA") ?? "",
-                      note = Cols.Str(row, "NOTE"), mand = Cols.Str(row, "MANDATORY") ?? "N" }, tx);
+                INSERT INTO EVA_DOMANDE_EVENTO (ID_DOMANDA, ID_EVENTO, ID_ATTIVITA, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, NOTE, MANDATORY, ID_EVA_RESULTS_TYPE)
+                VALUES (@idDom, @idEvento, @att, @nro, @rif, @descr, @note, @mand, @resType)",
+                new { idDom = nid, idEvento, att = toAttivita, nro = domanda.NroRiga,
+                      rif = domanda.Riferimenti, descr = domanda.Descr, note = domanda.Note,
+                      mand = domanda.Mandatory, resType = domanda.IdResultsType }, tx);
         }
     }
 }
